The history entry that a transportadora control record takes of itself is not a faithful copy of its status. The Observacao that explains the status is lost. When the status has no date yet, the entry goes in undated, so entry and record end up stamped at different moments. Each entry should carry the record's observation, limited to the length the record stores, and exactly the record's status date. Dates still unset on the record, creation included, should be filled when the entry is taken, from a single moment. Dates already informed must stay untouched. Otherwise the history cannot be trusted.

AdicionarHistorico is meant to freeze the current status of the control record, but the object it builds receives only the back reference, DataStatus and OidStatus. The comment above it admits the consequence: the snapshot's Observacao stays null. For an integration status the observation is often the only text that says why the status is what it is, and the control record has a single Observacao that the next status probably overwrites. Once that happens, the reason for the earlier status is gone from both places.

The second fault concerns the date. The method copies DataStatus as it stands, and on a record that has not been saved this can still be DateTime.MinValue. The same comment says the history entry stamps such a value later, in its own SaveOrUpdate, while the control record stamps its own DataStatus in a separate SaveOrUpdate. Two clock readings then describe one status, and nothing makes them agree.

Take a new record with a valid OidStatus, Observacao "Cadastro incompleto" and no dates, with AdicionarHistorico called at 10:00:00 and the record saved at 10:00:02. Under the present lines the snapshot holds a null Observacao and a DataStatus of 0001-01-01 00:00:00, while the record ends with 10:00:02. The entry gets whatever time its own save happens to read. With the new lines the snapshot holds "Cadastro incompleto" and 10:00:00, and the record keeps that same 10:00:00 through the save, because SaveOrUpdate only fills a date that is still unset.

The natural repair is to settle the date on the record first and then copy it. Putting DateTime.Now only into the snapshot would not help, since the record would still be stamped afterwards with another value. Leaving the stamping to SaveOrUpdate and asking callers to save before taking a snapshot would put the burden on every caller, for a rule that the method can guarantee by itself.

Stamping DataStatus alone in AdicionarHistorico would create a new oddity, though. CriadoEm would remain unset until the save, so in my example the record would claim a status dated 10:00:00 and a creation at 10:00:02, a status older than the record itself. I therefore want both dates filled together from one clock reading, and the same routine used by AdicionarHistorico and SaveOrUpdate. This also removes the small gap in the present SaveOrUpdate, which reads DateTime.Now once for CriadoEm and again for DataStatus. A private PreencherDatasPendentes does this, and the two conditions against DateTime.MinValue keep their meaning.

Observacao needs some care about length. SaveOrUpdate shortens it with Left(254), but a snapshot can be taken before that, when the text is still as long as the caller made it. With an observation of 300 characters, copying it raw would give a snapshot of 300 next to a record that stores 254. The snapshot's own save probably shortens it too, but I would rather not depend on that here, so the copy is cut to the same limit. Because two places now need the number, it becomes the constant TamanhoMaximoObservacao, and the limit itself does not change.

I cut only the copy and leave the record's property alone at that point. Taking a snapshot should not rewrite text the caller has set, and SaveOrUpdate will shorten it anyway. For a null observation I use the null-conditional call, so the snapshot stays null as it is today. I do not know from these lines how Left treats null, and AdicionarHistorico should not start depending on it. The call in SaveOrUpdate keeps its present form, so whatever it does with null today it goes on doing.

For existing callers the risk is small. ControleRoteirizadorTransportadoraService sets CriadoEm and DataStatus to the same agora before it saves a new record, so the filling routine finds nothing to do there. The same service copies OidStatus, DataStatus and Observacao together from the record into another object, which supports treating those three as one unit. The visible difference falls on code that calls AdicionarHistorico: its entries now have an observation, and the record's unset dates are filled at that call instead of at the save.

One thing still has to be checked outside this class: that the history's Observacao is mapped to a column that takes 254 characters. It probably mirrors the control record, but if it is narrower, text that used to be null could now be rejected or cut. The routine is private, so it should not affect NHibernate proxies, which care about overridable members.

A test should take a snapshot of an undated record and assert that both DataStatus values are equal and that CriadoEm equals them. Another should set both dates beforehand and assert that neither moves. For the text, I would pin a short observation, one of 300 characters giving 254 in the snapshot and still 300 on the record, and a null one. Finally, changing Observacao after the snapshot must leave the entry's text as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds one control record for a transportadora in the roteirizador integration, with status
  * snapshots in ControleRoteirizadorTransportadoraHistorico. The OidStatus setter accepts only
- * values defined in SituacaoIntegracaoSistema. AdicionarHistorico appends a snapshot of DataStatus
- * and OidStatus. SaveOrUpdate shortens the text fields, stamps unset dates, and then saves and
- * flushes through the base class.
+ * values defined in SituacaoIntegracaoSistema. AdicionarHistorico stamps unset dates and appends a
+ * snapshot of DataStatus, OidStatus and Observacao, so the entry and the record agree on the
+ * status they describe. SaveOrUpdate shortens the text fields, stamps dates that are still unset,
+ * and then saves and flushes through the base class.
  */
 using GalraRo.Comum;
 using GalraRo.Core;
@@ -20,6 +21,13 @@
     /// </summary>
     public class ControleRoteirizadorTransportadora : DomainBaseRepository<ControleRoteirizadorTransportadora, IControleRoteirizadorTransportadoraRepository>
     {
+        #region Constantes
+
+        // Longest Observacao kept, both on this record and on the snapshots taken from it.
+        private const int TamanhoMaximoObservacao = 254;
+
+        #endregion Constantes
+
         #region Propriedades
 
         public virtual int Id { get; set; }
@@ -57,19 +65,27 @@
 
         #region Métodos de Negócio
 
+        /// <summary>
+        /// Acrescenta ao histórico uma cópia do status atual, com a mesma data e observação do controle
+        /// </summary>
         public virtual void AdicionarHistorico()
         {
+            // The dates are settled before the copy, so the snapshot and this record share one
+            // DataStatus instead of each being stamped by its own save.
+            PreencherDatasPendentes();
+
             if (Historicos == null)
                 Historicos = new List<ControleRoteirizadorTransportadoraHistorico>();
 
-            // Only DataStatus and OidStatus are copied, so the snapshot's Observacao stays null
-            // here. A DataStatus still at DateTime.MinValue is stamped later by the history
-            // entry's own SaveOrUpdate.
+            // A snapshot can be taken before this record is saved, so its Observacao is cut here to
+            // the length that SaveOrUpdate stores. The record's own Observacao is not touched, and
+            // a null one stays null in the snapshot.
             Historicos.Add(new ControleRoteirizadorTransportadoraHistorico()
             {
                 ControleRoteirizadorTransportadora = this,
                 DataStatus = this.DataStatus,
                 OidStatus = this.OidStatus,
+                Observacao = this.Observacao?.Left(TamanhoMaximoObservacao),
             });
         }
 
@@ -78,18 +94,34 @@
             // CodigoTransportadora is a text field kept apart from the Transportadora reference;
             // only the text is shortened, to Left(3), and Observacao to Left(254).
             CodigoTransportadora = CodigoTransportadora.Left(3);
-            Observacao = Observacao.Left(254);
+            Observacao = Observacao.Left(TamanhoMaximoObservacao);
 
-            if (CriadoEm == DateTime.MinValue)
-                CriadoEm = DateTime.Now;
-
-            if (DataStatus == DateTime.MinValue)
-                DataStatus = DateTime.Now;
+            PreencherDatasPendentes();
 
             base.SaveOrUpdate();
             base.Flush();
         }
 
         #endregion Métodos de Negócio
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Preenche CriadoEm e DataStatus quando ainda não informados
+        /// </summary>
+        private void PreencherDatasPendentes()
+        {
+            // A single clock reading serves both dates, so a new record never shows a status
+            // older than its own creation.
+            var agora = DateTime.Now;
+
+            if (CriadoEm == DateTime.MinValue)
+                CriadoEm = agora;
+
+            if (DataStatus == DateTime.MinValue)
+                DataStatus = agora;
+        }
+
+        #endregion Métodos Auxiliares
     }
 }
